Content can be copied out of a ContentInfo into a stream, but a caller can only put content in as a byte array. Anyone holding a file or network stream has to write their own read loop first, and a short read or a wrong length there silently truncates what gets signed or encrypted.

Let callers construct a ContentInfo directly from a readable stream, with or without a content type. Read from the current position to the end and leave the stream open. Reject null, unreadable or oversized streams clearly. Array callers keep working, though a bare null literal may now need a cast.

The public way in is a byte array. The single-argument constructor takes byte[] and passes it on with the default object identifier, and the content ends up in a ChunkedOctetStringNode. The way out is more generous, since content can be copied straight into an output stream. A caller who can receive content as a stream but cannot supply it as one has to bridge the gap alone.

That bridge is easy to get wrong. Stream.Read may return fewer bytes than requested, so one call into an array sized from Length can leave a tail of zeros, and a loop that stops on a short read loses data. Neither mistake raises an error here, because any non-null array is plausible content. For a type that carries data to be signed or encrypted, I want that loop written once, next to the constructor that uses it.

There is already an internal constructor taking a Rebex.IO.ChunkedMemoryStream, and it is tempting to open it up or to fill such a stream from the caller's one. I decide against both. Making it public ties callers to a library-specific stream type, and filling one means relying on members of that class that I would have to check first. The node already accepts a byte[], so producing a correct array is enough.

I add two public constructors that mirror the array pair: one taking only a Stream, one taking an ObjectIdentifier and a Stream. Constructors suit this better than a static factory, because that is how every other kind of content enters the class and callers will look there first.

Overload resolution needs some thought. An internal call that passes a ChunkedMemoryStream still picks its own constructor, since an exact parameter type beats a base type, so that path does not change. A typed byte[] argument still binds to the array version. The one visible effect is on a bare null literal from outside the assembly, which becomes ambiguous between byte[] and Stream and needs a cast. A null there is probably rejected at run time anyway, so no working call is lost.

The two-argument stream constructor does its checks before it touches the stream. If I chained to the array constructor and read the stream in the initializer argument, a null content type would be noticed only after the stream had been consumed. Checking contentType, then content, then CanRead, and only then reading means a rejected call leaves the caller's stream where it was. An unreadable stream gives an ArgumentException naming content, which is clearer than whatever the stream would throw from Read.

The reading lives in one private helper. For a seekable stream it takes Length minus Position and allocates exactly that much, so the ordinary file case needs one buffer and no second copy. For a stream that cannot seek it starts at 16384 bytes and doubles. I prefer this to collecting into a MemoryStream and calling ToArray, which always makes one extra full copy at the end, and that is noticeable for large content.

The reported length is only a hint. When the buffer is full, the helper asks for one more byte: if there is none, the buffer is already the answer; if there is one, the buffer grows and reading goes on. When the stream ends early, the buffer is trimmed to the number of bytes received. So a file that grows or shrinks while being read yields exactly the bytes that were delivered, never padding. Reading goes on only while there is free space, which matters because a zero-length request returns 0 and would look like the end of the stream.

Take a MemoryStream holding 01 02 03 04 05 with Position 2. Today outside code has no constructor that accepts it. With the new one, the remaining length is 3, a three-byte buffer is filled, the extra read returns -1, and the content is 03 04 05 with the stream still open at position 5. Starting at the current position rather than rewinding is deliberate: it works for streams that cannot seek and lets a caller skip a header first.

Now take a non-seekable stream that delivers 20000 bytes in pieces of any size. The first buffer fills at 16384, one more byte arrives, the buffer becomes 32768, and the remaining 3615 bytes follow. The next read returns 0 and the array is trimmed to 20000. A hand-written loop that gives up on the first short read would stop at the first piece.

The edges are an empty stream, a position past the end and very large input. A seekable stream with nothing left gives a buffer of length zero, and the single-byte read confirms the end, so the result is empty content, the same state the parameterless internal constructor sets up. MemoryStream allows Position beyond Length, which makes the difference negative, so I clamp it to zero. Content above 0x7FFFFFC7 bytes cannot fit in one byte array. A seekable stream reporting more is refused with an IOException before anything is allocated, and a non-seekable one is refused when it delivers a byte past that limit. The doubling is capped at the same value, so the arithmetic cannot overflow.

The default object identifier is currently spelled out in the single-argument array constructor and in two internal ones. A stream constructor without a content type would be a fourth copy, and they all have to agree, so I move the string into one private constant. The value stays the same. The comment in the ChunkedMemoryStream constructor refers to the public single-argument constructor in the singular, which stops being true once there are two, so it has to say constructors.

This is not lazy streaming, and the documentation should say so. The stream is read to its end during construction and the bytes are held in memory, so the object does not depend on the stream afterwards and the caller may close it at once. Deferring the read would save memory, but content could then be consumed only once, and the accessors probably assume it can be read repeatedly. Ownership stays with the caller, because a constructor that closed its argument would be an unpleasant surprise to anyone reading several items from one stream.

Tests should compare the stream constructor with the array constructor for the same bytes, at lengths 0, 1, 16384, 16385 and 20000, both seekable and not. A wrapper that returns one byte per Read pins down the short-read handling, and wrappers that report a Length too small or too large pin down growing and trimming. Further cases are a start in mid-stream, a position past the end, the stream still being usable afterwards, and null or unreadable arguments, including a null content type that leaves Position unmoved. One more should check that the stream constructor without a type reports the same content type as its array counterpart.

@@ -14,9 +14,28 @@
 	///
 	/// ContentType ::= OBJECT IDENTIFIER
 	/// </summary>
+	/// <remarks>
+	/// The content is supplied either as a byte array or as a readable stream. A stream is read
+	/// to its end by the constructor and is not needed afterwards.
+	/// </remarks>
 	[ComVisible(false)]
 	public class ContentInfo
 	{
+		/// <summary>
+		/// Content type used by the constructors that do not accept one.
+		/// </summary>
+		private const string DefaultContentType = "1.2.840.113549.1.7.1";
+
+		/// <summary>
+		/// Length of the longest content that fits in a single byte array.
+		/// </summary>
+		private const int MaxContentLength = 0x7FFFFFC7;
+
+		/// <summary>
+		/// Initial buffer size for streams that do not report their length.
+		/// </summary>
+		private const int InitialBufferSize = 0x4000;
+
 		private readonly ObjectIdentifier _contentType;
 		private readonly ChunkedOctetStringNode _content;
 
@@ -30,7 +49,7 @@
 		/// </summary>
 		/// <param name="content">The content.</param>
 		public ContentInfo(byte[] content)
-			: this(new ObjectIdentifier("1.2.840.113549.1.7.1"), content)
+			: this(new ObjectIdentifier(DefaultContentType), content)
 		{
 		}
 
@@ -52,7 +71,23 @@
 			_content = new ChunkedOctetStringNode(content);
 		}
 
-		internal ContentInfo(ObjectIdentifier contentType, ChunkedOctetStringNode content)
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ContentInfo"/> class with content that is
+		/// read from the current position of a stream to its end. The stream is left open.
+		/// </summary>
+		/// <param name="content">Readable stream that supplies the content.</param>
+		public ContentInfo(Stream content)
+			: this(new ObjectIdentifier(DefaultContentType), content)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ContentInfo"/> class with content that is
+		/// read from the current position of a stream to its end. The stream is left open.
+		/// </summary>
+		/// <param name="contentType">Type of the content.</param>
+		/// <param name="content">Readable stream that supplies the content.</param>
+		public ContentInfo(ObjectIdentifier contentType, Stream content)
 		{
 			if (contentType == null)
 				throw new System.ArgumentNullException("contentType");
@@ -60,20 +95,35 @@
 			if (content == null)
 				throw new System.ArgumentNullException("content");
 
+			if (!content.CanRead)
+				throw new System.ArgumentException("The content stream is not readable.", "content");
+
+			_contentType = contentType;
+			_content = new ChunkedOctetStringNode(ReadToEnd(content));
+		}
+
+		internal ContentInfo(ObjectIdentifier contentType, ChunkedOctetStringNode content)
+		{
+			if (contentType == null)
+				throw new System.ArgumentNullException("contentType");
+
+			if (content == null)
+				throw new System.ArgumentNullException("content");
+
 			_contentType = contentType;
 			_content = content;
 		}
 
 		internal ContentInfo(Rebex.IO.ChunkedMemoryStream content)
 		{
-			// Uses the same default content type as the public single-argument constructor.
-			_contentType = new ObjectIdentifier("1.2.840.113549.1.7.1");
+			// Uses the same default content type as the public single-argument constructors.
+			_contentType = new ObjectIdentifier(DefaultContentType);
 			_content = new ChunkedOctetStringNode(content);
 		}
 
 		internal ContentInfo()
 		{
-			_contentType = new ObjectIdentifier("1.2.840.113549.1.7.1");
+			_contentType = new ObjectIdentifier(DefaultContentType);
 			// Holds empty content rather than none, so every accessor has something to read.
 			_content = new ChunkedOctetStringNode(new byte[0]);
 		}
@@ -124,6 +174,57 @@
 			_content.CopyTo(output);
 		}
 
+		/// <summary>
+		/// Reads a stream from its current position to its end.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream input)
+		{
+			int size = InitialBufferSize;
+			if (input.CanSeek)
+			{
+				long remaining = input.Length - input.Position;
+				if (remaining > MaxContentLength)
+					throw new System.IO.IOException("The content stream is too long.");
+
+				// The position may lie beyond the end, in which case nothing is left to read.
+				size = remaining > 0 ? (int)remaining : 0;
+			}
+
+			byte[] buffer = new byte[size];
+			int count = 0;
+			while (true)
+			{
+				if (count < buffer.Length)
+				{
+					int read = input.Read(buffer, count, buffer.Length - count);
+					if (read <= 0)
+						break;
+
+					count += read;
+					continue;
+				}
+
+				// The buffer is full. Look for one more byte before growing it, because a buffer
+				// sized from the stream length is normally complete at this point.
+				int next = input.ReadByte();
+				if (next < 0)
+					break;
+
+				if (count == MaxContentLength)
+					throw new System.IO.IOException("The content stream is too long.");
+
+				int grown = count < MaxContentLength / 2 ? count * 2 : MaxContentLength;
+				System.Array.Resize(ref buffer, System.Math.Max(InitialBufferSize, grown));
+				buffer[count] = (byte)next;
+				count++;
+			}
+
+			if (count < buffer.Length)
+				System.Array.Resize(ref buffer, count);
+
+			return buffer;
+		}
+
 		internal Rebex.Utils.IReadOnlyArray<byte> ToByteArray()
 		{
 			// These internal accessors drop the cached array, so the next Content read rebuilds it
